Rows in the data grid can only be selected with the mouse. Someone working from the keyboard cannot reach a row, so they cannot pick the one to act on, and in multiple-row mode a run of neighbouring rows has to be clicked one by one.

Let the Tab key reach the rows through a single stop, Up, Down, Home and End move between them, and Space select as a click does. In multiple-row mode, Shift with a click or Space should add every row from the last selected one. Typing in a row's inputs must be unaffected.

The only thing that starts a selection today is the onclick attribute that OnItemCreated puts on every item with a non-negative ItemIndex. There is no key handler beside it, and nothing there makes the row focusable. A table row is not focusable by itself, so Tab goes straight from one input or link to the next and never stops on a row. Without a mouse there is no route to the selection at all.

The second gap is in the script. Biz_BoundDataGrid_SelectRow looks at the tag of the event target and then at whether the index is already in the hidden box, but never at e.shiftKey. Choosing ten adjacent rows in MultipleRows mode therefore takes ten clicks, and a Shift+click counts as an ordinary one.

Both gaps need the same thing: the part that changes the selection has to be callable from something other than a click. So I split the function. SelectRow keeps its name, its parameters and its early return for inputs, selects, text areas, options and links, and then hands over to a new function that reads and writes the box. The key handler calls that same function, so Space and click cannot drift apart in what they do to the posted value.

For reaching the rows, the simplest idea is tabindex 0 on each of them, but a page of fifty rows would then put fifty extra stops in front of whatever follows the grid. I prefer one stop per grid: one row carries tabindex 0, the others carry -1, and the arrow keys move both the focus and the stop. Existing pages gain exactly one Tab stop for each grid that shows a row, which is the price of the feature and something a page author will notice.

Which row holds the stop at first is a server decision, made in Render, where the selection is final. I take the first selected row in grid order, and if none is selected, the first row. That way someone who selects a row and posts back can tab to their selection and does not have to walk down from the top again. Rows that are not visible are skipped, because a stop on a row that never reaches the browser would leave the grid unreachable. Setting the attribute just before base.Render also means it is computed afresh for every response.

The script has to tell data rows from the header, footer and pager rows, which may share the same parent. The present single-row branch walks row.parentNode.rows without distinction, which is harmless when it only clears an attribute but not when an arrow key is to land somewhere. I give each item a data-row-index attribute and let the script keep only the rows that have it. Reading the index from the attribute is also safer than counting positions, since an invisible item would shift the count.

The key handler must stay out of the way of editing. These rows hold text boxes and lists, and key events from them bubble up to the row. The handler therefore acts only when the event target is the row itself, so a space typed into a text box stays a space and the arrows still work inside a drop-down. It also ignores Alt, Ctrl and Meta combinations, because Alt+Home and the like belong to the browser. For the keys it does handle it prevents the default, otherwise Space and the arrows would scroll the page as well. A held Space is ignored after the first event, or the row would flicker between selected and not.

For Shift I considered keeping an anchor row in a script variable, as list controls often do, but it would be lost on each postback. The box already holds the answer: its last entry is the starting point. Since a range only ever adds rows, restarting from the most recent end covers the same rows as restarting from the original anchor. The one requirement is that the row just clicked ends up last in the list, so the range function moves it there.

Take MultipleRows mode with the box holding "2" and a Shift+click on the row with index 5. At present the index is simply not in the list, so it is added like any other and the box becomes "2,5". With the new script the last entry is 2, the rows with index 2 to 5 are marked with aria-selected, the missing ones are appended and 5 is moved to the end, giving "2,3,4,5". A further Shift+click on 7 starts from 5 and gives "2,3,4,5,6,7".

Upwards, the order is less tidy. With "5" in the box and a Shift+click on 2, the rows come in grid order, so the list first grows to "5,2,3,4" and then becomes "5,3,4,2". I accept that: the box follows the order of clicks anyway. The grid adapter takes SelectedIndexes and SelectedValues from the grid, and for it the order inside a range should probably make no difference, though that is worth checking where it handles several rows at once.

Two smaller cases follow from the condition on the range. With an empty box there is nothing to start from, so Shift+click selects the one row as it does now. In SingleRow mode Shift is ignored completely, so the promise of one selected row holds. Shift+click on the row selected last, which would deselect it today, now leaves it selected, because its range is just itself. Browsers also highlight text between two Shift+clicks, so the click path clears the text selection when a range is being made in MultipleRows mode.

A plain click on a row also makes that row the Tab stop, so the arrows carry on from where the mouse left off. Clicks that the early return filters out leave the stop alone, since the focus is then in the input or link. At the first or last row, Up or Down finds no neighbour and the focus stays where it is, without wrapping round.

The rendered onclick text stays exactly what it is: I only build its argument list once and share it with onkeydown. The hidden box keeps its comma-separated format, so nothing on the server has to learn a new one. The class summary and the comment on MultipleRows both describe clicking as the only way to select, and both need to mention the keys.

A test on the server side can render a grid with three rows and check that exactly one has tabindex 0: the first when nothing is selected, and the selected one when the posted value is "1". It should also check that the header has no data-row-index and that the onclick text is unchanged. The script itself needs a browser: Space in a text box must not select, Shift+click from 2 to 5 must post "2,3,4,5", and Down on the last row must leave the focus in place.

@@ -13,8 +13,9 @@
     /// <summary>
     /// A data grid whose template columns (<see cref="BoundTemplateBase"/>) bind the cells of each row to the fields
     /// of the row's business object, so that a <see cref="BusinessObjectsGridAdapter"/> can edit, insert, remove,
-    /// accept and reject rows. Clicking a row selects it (one row, or several in
-    /// <see cref="GridRowSelectMode.MultipleRows"/> mode); the selection is posted back in a hidden field. A row's
+    /// accept and reject rows. Clicking a row, or pressing Space on it, selects it (one row, or several in
+    /// <see cref="GridRowSelectMode.MultipleRows"/> mode); the Tab key reaches one row of the grid, and Up, Down, Home
+    /// and End move between the rows. The selection is posted back in a hidden field. A row's
     /// values are written into its object by <see cref="PopulateBusinessObject"/>, and the broken rules of the
     /// objects are shown in their rows when the grid is bound after <see cref="DisplayErrors"/>.
     /// </summary>
@@ -25,9 +26,65 @@
 function Biz_BoundDataGrid_SelectRow(e, row, boxId, index, multiple) {
   var tag = (e.target || e.srcElement).tagName;
   if (tag == 'INPUT' || tag == 'SELECT' || tag == 'TEXTAREA' || tag == 'OPTION' || tag == 'A') return;
+  Biz_BoundDataGrid_SetCurrentRow(row);
+  if (multiple && e.shiftKey && window.getSelection) window.getSelection().removeAllRanges();
+  Biz_BoundDataGrid_ChangeSelection(row, boxId, index, multiple, e.shiftKey);
+}
+function Biz_BoundDataGrid_RowKeyDown(e, row, boxId, index, multiple) {
+  if ((e.target || e.srcElement) != row || e.altKey || e.ctrlKey || e.metaKey) return;
+  var rows = Biz_BoundDataGrid_GetRows(row), position = rows.indexOf(row), next = null;
+  switch (e.keyCode) {
+    case 32: // Space
+      if (!e.repeat) Biz_BoundDataGrid_ChangeSelection(row, boxId, index, multiple, e.shiftKey);
+      break;
+    case 35: // End
+      next = rows[rows.length - 1];
+      break;
+    case 36: // Home
+      next = rows[0];
+      break;
+    case 38: // Up
+      next = rows[position - 1];
+      break;
+    case 40: // Down
+      next = rows[position + 1];
+      break;
+    default:
+      return;
+  }
+  if (next) {
+    Biz_BoundDataGrid_SetCurrentRow(next);
+    next.focus();
+  }
+  e.preventDefault();
+}
+function Biz_BoundDataGrid_GetRows(row) {
+  return Array.prototype.filter.call(row.parentNode.rows, function(r) { return r.hasAttribute('data-row-index'); });
+}
+function Biz_BoundDataGrid_SetCurrentRow(row) {
+  Biz_BoundDataGrid_GetRows(row).forEach(function(r) { r.tabIndex = r == row ? 0 : -1; });
+}
+function Biz_BoundDataGrid_SelectRange(row, selected, index) {
+  var last = +selected[selected.length - 1];
+  Biz_BoundDataGrid_GetRows(row).forEach(function(r) {
+    var i = +r.getAttribute('data-row-index');
+    if (i < Math.min(last, index) || i > Math.max(last, index)) return;
+    r.setAttribute('aria-selected', 'true');
+    if (selected.indexOf('' + i) < 0) selected.push('' + i);
+  });
+  // The row itself goes last, where the next range starts.
+  selected.splice(selected.indexOf('' + index), 1);
+  selected.push('' + index);
+}
+function Biz_BoundDataGrid_ChangeSelection(row, boxId, index, multiple, extend) {
   var box = document.getElementById(boxId);
   var selected = box.value == '' ? [] : box.value.split(',');
   var at = selected.indexOf('' + index), select = at < 0;
+  if (multiple && extend && selected.length > 0) {
+    Biz_BoundDataGrid_SelectRange(row, selected, index);
+    box.value = selected.join(',');
+    return;
+  }
   if (!multiple) {
     selected = [];
     var rows = row.parentNode.rows;
@@ -53,7 +110,10 @@
             /// <summary>Clicking a row selects it alone.</summary>
             SingleRow,
 
-            /// <summary>Clicking a row adds it to the selection or removes it.</summary>
+            /// <summary>
+            /// Clicking a row, or pressing Space on it, adds it to the selection or removes it; with Shift, all rows
+            /// from the one selected last to this one are added.
+            /// </summary>
             MultipleRows
         }
 
@@ -235,9 +295,12 @@
                 e.Item.EnableViewState = false;
             if (e.Item.ItemIndex >= 0)
             {
-                e.Item.Attributes["onclick"] = string.Format(CultureInfo.InvariantCulture,
-                    "Biz_BoundDataGrid_SelectRow(event, this, '{0}', {1}, {2});", this.SelectionBoxId, e.Item.ItemIndex,
+                string arguments = string.Format(CultureInfo.InvariantCulture,
+                    "event, this, '{0}', {1}, {2}", this.SelectionBoxId, e.Item.ItemIndex,
                     this.RowSelectMode == GridRowSelectMode.MultipleRows ? "true" : "false");
+                e.Item.Attributes["onclick"] = "Biz_BoundDataGrid_SelectRow(" + arguments + ");";
+                e.Item.Attributes["onkeydown"] = "Biz_BoundDataGrid_RowKeyDown(" + arguments + ");";
+                e.Item.Attributes["data-row-index"] = e.Item.ItemIndex.ToString(CultureInfo.InvariantCulture);
             }
             base.OnItemCreated(e);
         }
@@ -295,6 +358,25 @@
             get { return this.ClientID + "__Selection"; }
         }
 
+        /// <summary>
+        /// Returns the index of the row that the Tab key reaches: the first selected row, or the first row when none
+        /// is selected; -1 when the grid shows no rows.
+        /// </summary>
+        private int GetTabStopIndex()
+        {
+            int firstIndex = -1;
+            foreach (DataGridItem item in this.Items)
+            {
+                if (!item.Visible)
+                    continue;
+                if (Array.IndexOf(this.selectedIndexes, item.ItemIndex) >= 0)
+                    return item.ItemIndex;
+                if (firstIndex < 0)
+                    firstIndex = item.ItemIndex;
+            }
+            return firstIndex;
+        }
+
         bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
             List<int> indexes = new List<int>();
@@ -333,6 +415,9 @@
                     this.Items[index].ApplyStyle(this.SelectedItemStyle);
                 }
             }
+            int tabStopIndex = this.GetTabStopIndex();
+            foreach (DataGridItem item in this.Items)
+                item.Attributes["tabindex"] = item.ItemIndex == tabStopIndex ? "0" : "-1";
             base.Render(writer);
 
             StringBuilder selection = new StringBuilder();
